Lines returned by the save hooks are thrown away. The entity-level beforeSave and afterSave overrides each return an order together with a list of lines, yet a different list coming back from either one has no effect: later steps and the created or updated events still carry the lines that validation produced. A subclass that adds, replaces or filters lines this way gets no error and no result. The returned lines should be honoured on both add and update. A hook that returns null for the lines should leave them as they were, and handlers without overrides should behave as today.

The two entity-level hooks share a return type, a tuple of Order and Items. That signature tells whoever writes a subclass that both halves can be replaced. The base class keeps only part of that promise. In saveOrderAsync the Order half of the beforeSave result is taken over, but the very next statement sets the local items to validationResult.items, so the other half is dropped. Handle goes further with afterSave: it awaits the call and keeps nothing from it.

The loss is silent, and it depends on how the override is written. An override that calls Add on the list it receives works, because validation's list is the same object that travels on. An override that builds a new list, for instance by filtering, and returns it has no effect. Two ways of writing the same intention give different outcomes, and nothing in the signature warns about it.

Take an add where validation yields lines A and B, and a beforeSave override returns the same order with a new list A, B, C. At present items is still A and B, so Handle gets A and B as result.Item2, and CommonOrderCreatedDomainEvent is built from those two. With the returned list respected, result.Item2 is A, B, C, and that is what afterSave, GetDomainEventsAsync and the created event receive. If an afterSave override then returns only A and C, the events carry A and C, where today that answer disappears.

Null needs a decision, since Items is declared nullable in the tuple. An existing override may well return null there precisely because nobody reads the value. Treating that as "no lines" would empty the events of a handler that works today, so I read null as "nothing to replace" and keep the list the hook was given. An empty list is different: it is an explicit answer, and it goes through as zero lines. With A and B from validation, a null return still gives A and B, while an empty return gives none. If validation itself supplies null and the hook does too, the existing fallback to a new list when the created or updated event is built still covers it.

The add and update paths hold the same sequence: the DTO hook, the entity hook, take the order, ignore the lines. Correcting the last statement in each would be enough, but then the null rule would sit in two copies that can drift apart, and the same omission in both shows how easily that happens. I prefer one small private method that runs the two hooks in their present order and returns the order with the effective lines. Being private, it adds nothing for subclasses to override or to clash with.

The order of calls must not move. The DTO hook keeps running after validation and before the entity hook, on both paths, with the same isAdd and obj values. Moving it ahead of validation might look tempting, but that would change what existing overrides see, and it is a separate question from the dropped lines.

For afterSave I take over the lines but not the order. By then the order has been through saveOrderAsync, and _entity is the instance the events are attached to. If an override returned a copy, attaching events to that copy would probably put them on an object the context does not track, which would be a worse failure than the one being fixed. So _entity stays what saveOrderAsync returned, and the hook's summary should say so plainly instead of leaving the reader to guess.

In Handle, the lines after afterSave need their own local, used in all three places that currently read result.Item2 afterwards: the GetDomainEventsAsync call, the created event and the updated event. Missing one of them would leave an extra event and the created event disagreeing about the same order. The comments that describe the result as ignored, or the lines as coming straight from validation, stop being true and have to change along with the code.

Existing handlers should notice little. SaveSalesOrderHandler only forwards its constructor arguments and overrides no hook, and the default hooks return their inputs, so it gets the same lines as now. The visible difference falls on subclasses whose overrides already return a different list that was ignored until now. That is the intended outcome, but those overrides deserve a look. It also remains to be checked how lines reach the database; that is probably the job of whatever handles the created and updated events.

Tests should use a small subclass with overridable hooks and check the lines on the event for both add and update. The cases worth pinning are a new list from beforeSave, a new list from afterSave, null from each, and an empty list from each. One more should have afterSave return a different order instance and assert that the events still sit on the saved one. A last case records the call sequence, so that the DTO hook still precedes the entity hook.

@@ -151,11 +151,14 @@
                 var deletedItemsIds = _mapper.Map<List<Guid>>((r.req.DeletedItemIds ?? new()).Select(f => f.Id).ToList());
                 command.DeletedItemIds = deletedItemsIds;
             }
-            // Item1 is the saved order and Item2 its lines from validation; the entity-level
-            // afterSave runs next and its returned tuple is not used here.
+            // Item1 is the saved order and Item2 its lines as the beforeSave hooks left them. The
+            // entity-level afterSave runs next and may return other lines, which the events below
+            // then carry; null keeps the lines it was given. The order it returns is not taken
+            // over, because the events belong on the order that was saved.
             var result = await saveOrderAsync(command, r.obj, cancellationToken);
             _entity = result.Item1;
-            await afterSave(_entity, result.Item2, r.isAdd, r.obj);
+            var afterSaveResult = await afterSave(_entity, result.Item2, r.isAdd, r.obj);
+            var savedItems = afterSaveResult.Items ?? result.Item2;
             // On add the order gets events in this order: the operation event when
             // getCommonOrderOperationDomainEvent returns one, any events from the
             // GetDomainEventsAsync hook, then the created event. Updates get only the updated
@@ -167,18 +170,18 @@
                 {
                     _entity.AddDomainEvent(commonOrderOperationDomainEvent);
                 }
-                List<IDomainEvent>? extraDomainEvents = await GetDomainEventsAsync(command, _entity, result.Item2, r.isAdd, r.obj);
+                List<IDomainEvent>? extraDomainEvents = await GetDomainEventsAsync(command, _entity, savedItems, r.isAdd, r.obj);
 
                 if (extraDomainEvents != null && extraDomainEvents.Any())
                 {
                     foreach (var domainEvent in extraDomainEvents)
                         _entity.AddDomainEvent(domainEvent);
                 }
-                _entity.AddDomainEvent(new CommonOrderCreatedDomainEvent<TEntity, TItem>(_entity, result.Item2 ?? new()));
+                _entity.AddDomainEvent(new CommonOrderCreatedDomainEvent<TEntity, TItem>(_entity, savedItems ?? new()));
             }
             else
             {
-                _entity.AddDomainEvent(new CommonOrderUpdatedDomainEvent<TEntity, TItem>(_entity, result.Item2 ?? new()));
+                _entity.AddDomainEvent(new CommonOrderUpdatedDomainEvent<TEntity, TItem>(_entity, savedItems ?? new()));
 
             }
 
@@ -272,13 +275,10 @@
                 {
                     order.CorrelationalId = order.Id.ToString();
                 }
-                // The DTO hook runs before the entity hook; the entity hook's returned order
-                // replaces the validated one, but its returned lines are ignored in favour of the
-                // lines from validation.
-                await beforeSave(orderDto, orderDto.isAdd, obj);
-                var beforeSaveResult = await beforeSave(order, validationResult.items, orderDto.isAdd, obj);
+                // The order and lines that come back from the hooks replace the validated ones.
+                var beforeSaveResult = await runBeforeSaveHooksAsync(orderDto, order, validationResult.items, obj);
                 order = beforeSaveResult.Order;
-                var items = validationResult.items;
+                var items = beforeSaveResult.Items;
 
                 // AddAsync begins tracking the new entity in the context, and the tracked instance
                 // is what gets returned.
@@ -301,11 +301,10 @@
 
 
                 var validationResult = await _customOrderValidation.SaveValidate<TEntity, TItem>(_context, orderDto);
-                var validatedOrder = validationResult.order;
-                await beforeSave(orderDto, orderDto.isAdd, obj);
-                var beforeSaveResult = await beforeSave(validatedOrder, validationResult.items, orderDto.isAdd, obj);
-                validatedOrder = beforeSaveResult.Order;
-                var items = validationResult.items;
+                // As on add, the hooks decide the final order and lines.
+                var beforeSaveResult = await runBeforeSaveHooksAsync(orderDto, validationResult.order, validationResult.items, obj);
+                var validatedOrder = beforeSaveResult.Order;
+                var items = beforeSaveResult.Items;
 
 
 
@@ -324,8 +323,20 @@
             #endregion
         }
         /// <summary>
+        /// Runs the DTO hook and then the entity hook, for add and update alike, and returns the
+        /// order and lines to go on with. Null lines from the entity hook mean no replacement, so
+        /// the given lines are kept; an empty list is taken as it is.
+        /// </summary>
+        private async Task<(TEntity Order, List<TItem>? Items)> runBeforeSaveHooksAsync(saveCommonOrderDto orderDto, TEntity order, List<TItem> items, object? obj)
+        {
+            await beforeSave(orderDto, orderDto.isAdd, obj);
+            var hookResult = await beforeSave(order, items, orderDto.isAdd, obj);
+            return (hookResult.Order, hookResult.Items ?? items);
+        }
+        /// <summary>
         /// Default hook returns the entity and lines unchanged; an override may return a different
-        /// order, which saveOrderAsync then uses.
+        /// order or different lines, which saveOrderAsync then uses. Returning null for the lines
+        /// keeps the ones passed in.
         /// </summary>
         protected virtual async Task<(TEntity Order, List<TItem>? Items)> beforeSave(TEntity entity, List<TItem> items, bool isAdd = true, object? obj = null)
         {
@@ -345,7 +356,9 @@
         }
         /// <summary>
         /// Default post-save hook returns its inputs; Handle calls it with the saved entity and
-        /// lines and ignores the result.
+        /// lines. Lines returned by an override are the ones the domain events carry, and null
+        /// keeps the lines passed in. The returned order is ignored: events stay on the saved
+        /// entity.
         /// </summary>
         protected virtual async Task<(TEntity Order, List<TItem>? Items)> afterSave(TEntity entity, List<TItem> items, bool isAdd = true, object? obj = null)
         {
